On the level-select screen, clearing the last level can leave the highest unlocked level past the final button. The pending unlock effect then throws an out-of-range exception. The screen should open without an error and play no effect, since no new level became playable.

When `isJiesuo` is set, `Update` clears it and then uses `_maxPointID` directly as an index into `pointInfos`. The comment there says the value must stay below `pointInfos.Count`, but nothing in the method enforces it. Clearing the final level probably raises the saved maximum by one like any other level; the code that writes it still has to be checked. If it does, the index lands just past the end and the access throws.

The scene set-up uses 21 buttons with ids 0 to 20. With `_maxPointID` at 3, the fourth button lights up, both now and after the change. With `_maxPointID` at 21, the present code clears the flag and then fails on `pointInfos[21]`. Because the flag is already false, the exception appears only once, on the first update after opening, which makes it easy to miss. With the new condition, 21 is not below 21, so nothing is lit and nothing is thrown.

I considered clamping the index to the last button, but that would celebrate a level that was already playable and announce an unlock that did not happen. Lowering `_maxPointID` itself is no better: `PointInfo` compares its `pointID` with that value to decide what is locked, and a maximum above every id already leaves all buttons open. Only the effect needs the bound, so the check belongs right at the access. The flag must still be cleared when no button qualifies; otherwise it would stay pending and could light a button on a later visit, perhaps in another mode.

A test should set the flag with the maximum equal to the number of buttons, run one update, and assert that nothing throws, that no `JiesuoShow` is active and that the flag is false. A second case with the maximum on the last valid index should still light that button, which pins the boundary. The file's opening summary and the method comments need to state the new condition too.

@@ -1,10 +1,10 @@
 /*
  * Drives the level-select screen that several modes share. OnEnable loads the current level and
  * the highest unlocked level for the active mode, from UserData or, in checkpoint mode, from
- * GameData, and then refreshes every PointInfo button. Update plays the unlock effect once. The
- * GoIn methods set the mode and take its speed or jump count from ConfigList. Checkpoint mode then
- * rebuilds its road and opens its run screen; the other modes go through StartRun, which resets
- * PlayerControl and opens RunIngDlg2.
+ * GameData, and then refreshes every PointInfo button. Update plays the unlock effect once, and
+ * only if the newly unlocked level has a button. The GoIn methods set the mode and take its speed
+ * or jump count from ConfigList. Checkpoint mode then rebuilds its road and opens its run screen;
+ * the other modes go through StartRun, which resets PlayerControl and opens RunIngDlg2.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -79,15 +79,20 @@
     /// <summary>
     /// 刚通关解锁了下一关（UserData.isJiesuo）：打开后在新解锁的关卡按钮上播放解锁特效，只播一次。
     /// 放在 Update 里，因为关卡按钮的 OnEnable 在这个界面的 OnEnable 之后才把特效隐藏。
+    /// 最大关卡超出最后一个按钮时没有新解锁的关卡，只清掉标记，不播放特效。
     /// </summary>
     private void Update()
     {
         if (UserData._instance.isJiesuo)
         {
+            // Cleared even when no button lights up, so the flag does not stay for a later open.
             UserData._instance.isJiesuo = false;
-            // _maxPointID indexes pointInfos directly, so 3 lights the fourth button; it must stay
-            // below pointInfos.Count.
-            pointInfos[_maxPointID].JiesuoShow.SetActive(true);
+            // _maxPointID indexes pointInfos directly, so 3 lights the fourth button. Past the last
+            // button there is no newly unlocked level to show.
+            if (_maxPointID < pointInfos.Count)
+            {
+                pointInfos[_maxPointID].JiesuoShow.SetActive(true);
+            }
         }
     }
 
